When the csv file of a personal metrics export cannot be written, for example because the chosen file is open in another program, the user sees the reason and the export is over. The folder and name they picked are forgotten, and they have to start the export again from the button. After the failure message, the save dialog should come back with the same data, opened on the folder and file name just tried, until the file is saved or the user cancels. A new export must still start in the Documents folder with a fresh timestamped name.

The save step gives the user exactly one chance. It calls SaveFileDialog.ShowDialog() once, and if the result is true it writes statsBasedOnSelectors to SaveFileDialog.FileName. If that write throws, the inner catch shows "Cannot save csv file. Reason: ..." and control falls out of the block. The text that was ready to be saved is dropped at that point, although nothing is wrong with it; only the destination was bad.

The cost to the user is more than one extra click. Starting again runs SmartSetDefaultFilename, which overwrites FileName with a new timestamped name, and the dialog's InitialDirectory is only ever the Personal folder. So both the folder and the name they chose are gone. The export is probably queried afresh as well, so the second file may not hold the same figures as the one that failed. A csv held open by a spreadsheet program is an ordinary way to get here, and closing that program or picking another name is all the recovery should take.

I want the dialog and the write to form a loop: as long as ShowDialog returns true, try to write; return on success; on failure show the same message and go round again. Cancelling gives false or null, which ends the loop just as it skips the write today. There is no risk of spinning unattended, because every pass needs the user to accept the dialog. Retrying the write silently on the same path would be simpler, but it does not help with a read-only folder or a full drive, where the user has to choose another place.

Simply looping is not quite enough. After an accepted dialog, FileName holds the full path, while InitialDirectory still points at Personal. Reopened like that, the dialog would probably start in Documents with a whole path in the name box. So after a failure I split the chosen path with Path.GetDirectoryName and Path.GetFileName and put the parts into InitialDirectory and FileName. That needs System.IO imported.

That in turn touches shared state. The dialog is a static field used by all instances, so a folder set for a retry would leak into the next export and change where it starts. I therefore keep the Personal folder in its own static field and have SmartSetDefaultFilename restore it along with the name. The field has to stand before the dialog, since static initializers run in textual order and the dialog's initializer reads it. The comment saying the name is set before every show also stops being true: it is now set once per export, before the first show.

Take a user who picks D:\Reports\march.csv while another program holds it locked. Today they read the reason, the export ends, and the next attempt proposes Documents and a name ending in something like 20240305-101500.csv. With the loop they read the same reason, and the dialog reopens in D:\Reports with march.csv filled in. If they have closed the other program they accept again and the file is written; if they type march2.csv instead, the same text goes there. When the first write succeeds, the dialog appears once, as it does now.

Two edges deserve a look. If the chosen folder has vanished, say a removed drive, InitialDirectory names a place that does not exist; the dialog should fall back to some other folder, but that is worth checking by hand. The loop also relies on InfoDialogWindow.Info blocking until it is dismissed, which it probably does; otherwise the save dialog would open on top of the message. An exception from the dialog itself or from splitting the path still goes to the outer catch, as the inner comment describes for query failures.

A check should pin down four things: a failed write followed by an accepted second path saves the original text there; a failed write followed by cancel ends without another message; a successful first write shows the dialog only once; and an export started after a failed one opens in Documents again with a new timestamped name. The dialog is a concrete static, so these are most easily checked by hand with a locked file.

@@ -3,7 +3,7 @@
  * to a CSV file. A click reads the three selector tags and asks
  * PersonalStatisticsManager.Instance.Export for the text. If any text comes back, it stamps a
  * default filename and shows a save dialog before writing. Failures are reported in an info dialog
- * instead of being thrown.
+ * instead of being thrown, and a failed write brings the save dialog back for another try.
  */
 using Syrira.Applications.ControlCenter3.Core.Extensions;
 using Syrira.Applications.ControlCenter3.Core.Managers;
@@ -11,6 +11,7 @@
 using Syrira.Infra.CommonExtensions;
 using Microsoft.Win32;
 using System;
+using System.IO;
 using System.Windows;
 
 namespace Syrira.Applications.ControlCenter3.UI.Controllers.C_ProductivityMetrics.B_PersonalMetrics
@@ -18,12 +19,18 @@
     class PersonalMetrics_Export_Controller : AbsMainWindowController
     {
         /// <summary>
-        /// One dialog is shared by all instances of this class; it starts in the user's Personal
-        /// (Documents) folder and filters to .csv files.
+        /// The user's Personal (Documents) folder, where the save dialog starts for every new export.
+        /// It must stay above the dialog, whose initializer reads it.
+        /// </summary>
+        static readonly string DefaultDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+
+        /// <summary>
+        /// One dialog is shared by all instances of this class; it starts in DefaultDirectory and
+        /// filters to .csv files. After a failed write it reopens in the folder the user chose.
         /// </summary>
         static readonly SaveFileDialog SaveFileDialog = new SaveFileDialog()
         {
-            InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal),
+            InitialDirectory = DefaultDirectory,
             DefaultExt = "csv",
             Filter = "Comma Separated Values (.csv)|*.csv",
         };
@@ -53,24 +60,26 @@
                         return;
                     }
 
-                    // The name is set before every show, so each export proposes a fresh
-                    // timestamped name instead of the last one used.
+                    // The name is set once per export, before the first show, so each export
+                    // proposes a fresh timestamped name instead of the last one used.
                     SmartSetDefaultFilename();
 
-                    var result = SaveFileDialog.ShowDialog();
                     // ShowDialog returns a nullable bool; false or null means the dialog was
-                    // cancelled, and nothing is written.
-                    if (result == true)
+                    // cancelled, and nothing more is written. A failed write shows the dialog
+                    // again for the same text, so the user can pick another file or retry.
+                    while (SaveFileDialog.ShowDialog() == true)
                     {
                         // The inner catch keeps write failures apart from query failures, which
                         // fall to the outer catch with a different message.
                         try
                         {
                             statsBasedOnSelectors.WriteAllText(SaveFileDialog.FileName);
+                            return;
                         }
                         catch (Exception ex)
                         {
                             InfoDialogWindow.Info("Cannot save csv file. Reason: {0}".SafeFormat(ex.Message));
+                            KeepChosenPathForRetry();
                         }
                     }
                 }
@@ -88,6 +97,18 @@
             var currentDateTime = DateTime.Now.ToString("yyyyMMdd-HHmmss");
             var filename = "Syrira.Statistics.Personal.{0}.csv".SafeFormat(currentDateTime);
             SaveFileDialog.FileName = filename;
+
+            // A retry in an earlier export may have moved the shared dialog to another folder.
+            SaveFileDialog.InitialDirectory = DefaultDirectory;
+        }
+
+        private void KeepChosenPathForRetry()
+        {
+            // An accepted dialog leaves the full path in FileName. It is split here, so the dialog
+            // reopens in the chosen folder with only the name in the name box.
+            var chosenPath = SaveFileDialog.FileName;
+            SaveFileDialog.InitialDirectory = Path.GetDirectoryName(chosenPath);
+            SaveFileDialog.FileName = Path.GetFileName(chosenPath);
         }
 
         internal override void WireOnClosed()
